When the cast point's level is NONE, it keeps whatever tint and idle speed the previous level left behind, so a spot with no fish area looks exactly like the last real one. NONE should visibly read as "no area": the tint fades back to the neutral white the marker starts from, and the idle animation runs at the calm SMALL pace.

Each frame, Update picks a target color and an idle animation speed from m_FishArea using three separate if statements, one each for SMALL, MEDIUM and BIG. Nothing handles any other value. FishArea.LEVEL.NONE is a real value: the field is declared with it as its initial value, and SetFishArea accepts any level. When the level is NONE, none of the branches runs. m_TargetColor keeps the last color assigned and the idle clip keeps its last speed. The blend then keeps moving toward that stale target.

Here is an example. The level is BIG and the blend has finished, so m_Color is (1.00, 0.352, 0.00) and idle runs at 2.0. SetFishArea(NONE) resets m_Per to 0, but the target stays the BIG orange. Every frame lerps orange toward orange, and the marker looks and animates exactly like a BIG area. With the fix, the same call sets the target to white and the idle speed to 0.2. At 60 fps m_Per is about 0.0167 on the first frame, so the color moves about 1.7% toward white. After one second m_Per reaches 1.0 and the color is pure white. The rodbase path calls SetFishArea and then Clear, so it probably never leaves NONE in place. Still, the class should not depend on every caller doing that.

I considered a few ways to do this. One is to reject NONE in SetFishArea, but the player should still be able to mark a spot as "no area", and refusing the call would leave the old level in place, which is the same problem. Another is to hide the object for NONE, but visibility belongs to the callers, which already drive SetActive themselves. Fading to white fits best. It is the color Clear starts from, so it is already this class's neutral look, and using the SMALL speed of 0.2 keeps the idle motion calm instead of freezing it. I chain the checks with else-if and put the neutral case in a final else. That way any level without a color of its own gets the same treatment, and a value no branch expects can never keep a stale target again.

The sky-land override runs before the selection and sets BIG directly, so it still wins over NONE. The pause path returns before any of this runs. Resuming sets speed 1, and the next Update sets 0.2 for NONE just as it does for SMALL. The three named levels keep exactly the colors and speeds they have today. The header comment says the meshes blend toward "the level's color", so I extend it to say what NONE does.

A test should pin down three things. After SetFishArea(NONE) following BIG, the target becomes white and the idle speed becomes 0.2. One second of frames brings the mesh color to white. SMALL, MEDIUM and BIG still give (0.77, 1, 0), (1, 0.87, 0) and (1, 0.352, 0) with speeds 0.2, 1 and 2.

@@ -1,6 +1,7 @@
 /*
  * Marks a spot with a tint and an idle animation speed that follow a fish-area level. Each frame
- * the two child meshes' color blends toward the level's color. Start looks up the meshes, resets
+ * the two child meshes' color blends toward the level's color; NONE, which has no color of its own,
+ * blends back to white with the SMALL idle speed. Start looks up the meshes, resets
  * to SMALL with white, and hides the object. SetFishArea changes the level and restarts the blend.
  * SetPause freezes Update and the idle animation. Whenever Main.CheckSkyLandFish returns true,
  * Update forces the level to BIG.
@@ -64,15 +65,18 @@
 		if (m_FishArea == FishArea.LEVEL.SMALL) {
 			m_TargetColor = m_ColorSmall;
 			animation["idle"].speed = 0.2f;
-
-		}
-		if (m_FishArea == FishArea.LEVEL.MEDIUM) {
+		} else if (m_FishArea == FishArea.LEVEL.MEDIUM) {
 			m_TargetColor = m_ColorMedium;
 			animation["idle"].speed = 1.0f;
-		}
-		if (m_FishArea == FishArea.LEVEL.BIG) {
+		} else if (m_FishArea == FishArea.LEVEL.BIG) {
 			m_TargetColor = m_ColorBig;
 			animation["idle"].speed = 2.0f;
+		} else {
+			// NONE (or any level without a color of its own) would otherwise keep the target
+			// and speed of the previous level and look exactly like it. Fade back to the
+			// white that Clear starts from and idle at the calm SMALL speed instead.
+			m_TargetColor = Color.white;
+			animation["idle"].speed = 0.2f;
 		}
 
 
